The frequency configuration pages spell out their contents twice, once for devices with dual pulsing and once for those without. The eight controls on the Advanced page, the controls on the Model Based page and the two tuning controls on the Basic page all have to be kept in step by hand, and a slip leaves one kind of device with a different page. State each of these contents once. A derived device should also be able to change what a page holds without rebuilding its layouts. Every page must keep its present controls, order, widths and row breaks.

The frequency pages choose between two layout containers according to `Features.DualPulsing`. That choice is legitimate, because the two containers are set up differently. The trouble is that the choice of container drags the whole list of controls along with it, so each branch repeats what the other already says.

The Advanced page is the worst case. Both branches construct the same eight controls: ignition mode, frequency step, step gain, tuning mode and tuning mask, then a row break, then sweep parameters, frequency skip and ignition tune delay mode. All of them go in at `WidthAdjust.HalfWidth`. The comment above the method openly says that any control added or removed must be changed in both branches, and a second comment in the plain branch repeats the warning.

A comment is a weak guard for this. If somebody adds a ninth control to the dual pulsing branch only, everything still compiles and the page looks right on a dual pulsing device. The gap appears only when a device without dual pulsing opens its configuration window, and nothing in the code points to it.

The Model Based page repeats the pattern on a smaller scale. Each branch adds the steady state threshold control with `WidthAdjust.None`, then tests `AppStatus.VFP_MODE == VFPMode.AE` and adds one more control if it holds. Here a condition is duplicated as well as a list, so the two branches could come to disagree about when the extra control appears. On the Basic page, the tuning parameters control and the gamma threshold control are written out twice in the same way under `Features.Tuning`.

The obvious cure would be one variable for the container and a single list after it. Both containers answer to `AddControl` and `AddFlowBreakDummy`, but nothing in these methods tells me they share a base type or interface that declares those members. Introducing such an interface would mean changing the container classes, which is a wider change than the problem needs. So I leave each container in its own branch, with its own concrete type, and share only the contents.

For that, each set of contents becomes one method that receives the means of adding a control as an `Action<Control, WidthAdjust>`. The Advanced page also needs its row break, so its method takes a plain `Action` too. Each branch passes small lambdas that forward to its own `form`. I prefer lambdas to method groups because a lambda keeps working even if `AddControl` happens to return something. `Action` lives in `System`, so that namespace has to be imported next to `System.IO`.

I considered returning a list of controls from each method and looping over it in the branch. That fits the Basic pair, but the Advanced page has a row break in the middle, which would need a marker entry or two lists, and the widths would have to travel separately. Passing the operations keeps order, width and break together in one readable sequence.

I make the three methods `protected virtual`, in keeping with the factories around them. I know that `Device_7434754_A00` derives from this class and overrides both `GetFrequencyBasicSubTabControl` and `GetFrequencyAdvancedSubTabControl`. Those overrides stay valid, because the signatures of the existing factories do not move. A later derived device that wants one more control on the Advanced page can override the contents method, call the base and add its own, and both layouts pick it up.

One typing detail needs care. Today `AddControl` receives each control under its concrete type, whereas through the delegate it receives a `Control`. Both containers probably declare the parameter as `Control`, since they accept many unrelated control classes, but this still has to be checked. If either had a narrower overload, the compiler would pick differently. The object passed is the same either way, so a type test at run time inside a container would see no difference.

There is also a small naming trap. The plain branch of the Basic page probably already has locals with ordinary names in scope, and a lambda parameter that reuses one would not compile under older language rules. I therefore call the parameters `item` and `width` everywhere, which also keeps the three pages' calls looking alike.

Take a device with `Features.DualPulsing` true and look at its Advanced page. The present code puts five controls, a break and three controls into the dual pulse container with `Flow` set to `TopDown`. Under the new code the container is created with the same setting and the shared method issues the same nine calls in the same order. With `Features.DualPulsing` false, the plain container still gets `FlowDirection.TopDown` and the same nine calls, now from the very same source lines.

For the Model Based page, suppose `AppStatus.VFP_MODE` equals `VFPMode.AE`. Both the old and the new code add the threshold control and then `ModelBasedMultiLevelPulsingAEControl`, each with `WidthAdjust.None`. For any other mode only the threshold control is added. The mode is still read each time the page is built, so a mode change still takes effect only when the form is rebuilt, and I keep the remark about that beside the single test that remains.

On the Basic page the `Features.Tuning` check stays in each branch. The plain branch does more than add the pair when tuning is on: it also inserts a flow break first, so that the pair starts on a new row. The dual pulsing branch does not do this. Moving the check into the shared method would separate it from that break, so only the two controls are shared. The warnings about keeping branches in step become untrue and are reworded to say where the contents now live.

A test should build the Advanced page with dual pulsing on and off and compare the sequence of control types, expecting the same eight in both cases with the break after the fifth. The Model Based page deserves the same comparison in `VFPMode.AE` and in another mode, and the Basic page with tuning on and off. A tiny derived device that overrides one contents method and calls the base would pin down the new extension point, by checking that its extra control shows up under both layouts.

@@ -9,6 +9,7 @@
  */
 namespace VFP.Devices
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using VFP.Lib;
@@ -216,10 +217,7 @@
                 // two state instances.
                 if (Features.Tuning)
                 {
-                    var controlTuningParameters = new TuningParametersDualLevelPulsingControl(this);
-                    form.AddControl(controlTuningParameters, WidthAdjust.HalfWidth);
-                    var controlGammaThreshold = new GammaThresholdMultiLevelPulsingControl(this);
-                    form.AddControl(controlGammaThreshold, WidthAdjust.HalfWidth);
+                    this.AddFrequencyBasicTuningControls((item, width) => form.AddControl(item, width));
                 }
                 return form;
             }
@@ -239,18 +237,52 @@
 					// A flow break is inserted so the tuning pair starts on a new row, separate
 					// from the memory-and-ramp control.
 					form.AddFlowBreakDummy();
-                    var controlTuningParameters = new TuningParametersDualLevelPulsingControl(this);
-                    form.AddControl(controlTuningParameters, WidthAdjust.HalfWidth);
-                    var controlGammaThreshold = new GammaThresholdMultiLevelPulsingControl(this);
-                    form.AddControl(controlGammaThreshold, WidthAdjust.HalfWidth);
+                    this.AddFrequencyBasicTuningControls((item, width) => form.AddControl(item, width));
                 }
 				return form;
 			}
         }
 
-        // Both branches add the same eight controls in the same order: five, a row break, then
-        // three, all at half width and in top-down flow. Only the container type differs, so any
-        // control added or removed here must be changed in both branches.
+        // Adds the tuning pair of the Basic page through the given delegate, so both layouts show
+        // the same two controls. The caller checks Features.Tuning and places any flow break.
+        protected virtual void AddFrequencyBasicTuningControls(Action<Control, WidthAdjust> addControl)
+        {
+            var controlTuningParameters = new TuningParametersDualLevelPulsingControl(this);
+            addControl(controlTuningParameters, WidthAdjust.HalfWidth);
+            var controlGammaThreshold = new GammaThresholdMultiLevelPulsingControl(this);
+            addControl(controlGammaThreshold, WidthAdjust.HalfWidth);
+        }
+
+        // The contents of the Advanced page, stated once for both layouts: five controls, a row
+        // break, then three, all at half width. A derived device can override this to change the
+        // contents without choosing a container.
+        protected virtual void AddFrequencyAdvancedControls(Action<Control, WidthAdjust> addControl, Action addRowBreak)
+        {
+            var controlIgnitionMode = new IgnitionModeControl(this);
+            addControl(controlIgnitionMode, WidthAdjust.HalfWidth);
+            var controlFrequencyStep = new FrequencyStepMultiLevelPulsingControl(this);
+            addControl(controlFrequencyStep, WidthAdjust.HalfWidth);
+            var controlFrequencyStepGain = new FrequencyStepGainControl(this);
+            addControl(controlFrequencyStepGain, WidthAdjust.HalfWidth);
+            // The tuning-mode control used here is the VarToFixedRampOption variant, not a plain
+            // FrequencyTuningMode control.
+            var controlFrequencyTuningMode = new FrequencyTuningModeVarToFixedRampOptionControl(this);
+            addControl(controlFrequencyTuningMode, WidthAdjust.HalfWidth);
+            var controlFrequencyTuningMask = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+            addControl(controlFrequencyTuningMask, WidthAdjust.HalfWidth);
+            addRowBreak();
+            // Second column after the break: sweep parameters, frequency skip and ignition
+            // tune-delay mode.
+            var controlSweepParameters = new SweepParametersMultiLevelPulsingControl(this);
+            addControl(controlSweepParameters, WidthAdjust.HalfWidth);
+            var controlFrequencySkip = new FrequencySkipControl(this);
+            addControl(controlFrequencySkip, WidthAdjust.HalfWidth);
+            var controlIgnitionTuneDelayMode = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+            addControl(controlIgnitionTuneDelayMode, WidthAdjust.HalfWidth);
+        }
+
+        // Picks the container for the Advanced page, in top-down flow either way. The controls
+        // themselves come from AddFrequencyAdvancedControls in both branches.
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
 			if (Features.DualPulsing)
@@ -262,59 +294,21 @@
                     {
                         Flow = FlowDirection.TopDown
                     };
-				var controlIgnitionMode = new IgnitionModeControl(this);
-				form.AddControl(controlIgnitionMode, WidthAdjust.HalfWidth);
-				var controlFrequencyStep = new FrequencyStepMultiLevelPulsingControl(this);
-				form.AddControl(controlFrequencyStep, WidthAdjust.HalfWidth);
-				var controlFrequencyStepGain = new FrequencyStepGainControl(this);
-				form.AddControl(controlFrequencyStepGain, WidthAdjust.HalfWidth);
-				// The tuning-mode control used here is the VarToFixedRampOption variant, not a
-				// plain FrequencyTuningMode control.
-				var controlFrequencyTuningMode = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-				form.AddControl(controlFrequencyTuningMode, WidthAdjust.HalfWidth);
-				var controlFrequencyTuningMask = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-				form.AddControl(controlFrequencyTuningMask, WidthAdjust.HalfWidth);
-				//row break
-				form.AddFlowBreakDummy();
-				// Second column after the break: sweep parameters, frequency skip and ignition
-				// tune-delay mode.
-				var controlSweepParameters = new SweepParametersMultiLevelPulsingControl(this);
-				form.AddControl(controlSweepParameters, WidthAdjust.HalfWidth);
-				var controlFrequencySkip = new FrequencySkipControl(this);
-				form.AddControl(controlFrequencySkip, WidthAdjust.HalfWidth);
-				var controlIgnitionTuneDelayMode = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-				form.AddControl(controlIgnitionTuneDelayMode, WidthAdjust.HalfWidth);
+				this.AddFrequencyAdvancedControls((item, width) => form.AddControl(item, width), () => form.AddFlowBreakDummy());
 
 				return form;
 			}
 			else
 			{
-				// Non-dual-pulsing counterpart of the container above. The control list after it
-				// must stay in step with that branch.
+				// Non-dual-pulsing counterpart of the container above, filled from the same
+				// shared control list.
 				VFP.Forms.Configuration.ConfigurationPageFlowLayout form = new
 					VFP.Forms.Configuration.ConfigurationPageFlowLayout()
                     {
                         FlowDirection = FlowDirection.TopDown
                     };
 
-				var controlIgnitionMode = new IgnitionModeControl(this);
-				form.AddControl(controlIgnitionMode, WidthAdjust.HalfWidth);
-				var controlFrequencyStep = new FrequencyStepMultiLevelPulsingControl(this);
-				form.AddControl(controlFrequencyStep, WidthAdjust.HalfWidth);
-				var controlFrequencyStepGain = new FrequencyStepGainControl(this);
-				form.AddControl(controlFrequencyStepGain, WidthAdjust.HalfWidth);
-				var controlFrequencyTuningMode = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-				form.AddControl(controlFrequencyTuningMode, WidthAdjust.HalfWidth);
-				var controlFrequencyTuningMask = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-				form.AddControl(controlFrequencyTuningMask, WidthAdjust.HalfWidth);
-				//row break
-				form.AddFlowBreakDummy();
-				var controlSweepParameters = new SweepParametersMultiLevelPulsingControl(this);
-				form.AddControl(controlSweepParameters, WidthAdjust.HalfWidth);
-				var controlFrequencySkip = new FrequencySkipControl(this);
-				form.AddControl(controlFrequencySkip, WidthAdjust.HalfWidth);
-				var controlIgnitionTuneDelayMode = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-				form.AddControl(controlIgnitionTuneDelayMode, WidthAdjust.HalfWidth);
+				this.AddFrequencyAdvancedControls((item, width) => form.AddControl(item, width), () => form.AddFlowBreakDummy());
 				
 				return form;
 			}
@@ -360,15 +354,7 @@
             if (Features.DualPulsing)
             {
                 VFP.Forms.Configuration.ConfigurationDualPulseStateDependentFlowLayoutBase form = new VFP.Forms.Configuration.ConfigurationDualPulseStateDependentFlowLayoutBase();
-                var control = new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this);
-                form.AddControl(control, WidthAdjust.None);
-
-                // Read from AppStatus on each build, so a mode change shows only when the form is
-                // rebuilt.
-                if (AppStatus.VFP_MODE == VFPMode.AE)
-                {
-                    form.AddControl(new VFP.Forms.Configuration.Frequency.ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
-                }
+                this.AddFrequencyModelBasedControls((item, width) => form.AddControl(item, width));
 
                 return form;
             }
@@ -379,17 +365,27 @@
 				VFP.Forms.Configuration.ConfigurationPageFlowLayout form = new VFP.Forms.Configuration.ConfigurationPageFlowLayout();
 				form.Dock = DockStyle.None;
 				form.FlowDirection = FlowDirection.TopDown;
-                var control = new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this);
-                form.AddControl(control, WidthAdjust.None);
-
-                if (AppStatus.VFP_MODE == VFPMode.AE)
-                {
-                    form.AddControl(new VFP.Forms.Configuration.Frequency.ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
-                }
+                this.AddFrequencyModelBasedControls((item, width) => form.AddControl(item, width));
 
                 return form;
 			}
 		}
+
+        // The contents of the Model Based page, stated once for both layouts: the threshold
+        // control first, then the extra control when the mode calls for it. A derived device can
+        // override this to change the contents without choosing a container.
+        protected virtual void AddFrequencyModelBasedControls(Action<Control, WidthAdjust> addControl)
+        {
+            var controlThreshold = new ModelBasedMultiLevelPulsingSteadyStateThresholdControl(this);
+            addControl(controlThreshold, WidthAdjust.None);
+
+            // Read from AppStatus on each build, so a mode change shows only when the form is
+            // rebuilt.
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+            {
+                addControl(new VFP.Forms.Configuration.Frequency.ModelBasedMultiLevelPulsingAEControl(this), WidthAdjust.None);
+            }
+        }
         #endregion
 
         #region Pulsing TabControl
